When someone types a debit note (BOS) voucher number that brings back nothing and presses VIEW, the form just shows a report with no rows and gives no explanation. It should tell the user which number had nothing to show and let them correct it straight away.

In button1_Click the rows are filled into tbbos, its first table is bound under "DataSetbos", and the viewer is refreshed. Nothing looks at how many rows came back. A mistyped voucher number raises no exception, so the catch block with its message box never runs, and the user is left with a report that has no data. They cannot tell a typing slip from a slow or broken report.

The row count of tbbos.Tables[0] answers the question directly, since that is the very table handed to the report. I considered returning before the binding when it is empty, which would keep the earlier voucher on screen. I decide against that: the viewer would then show one voucher while the box holds another number, and somebody could print the wrong one. So the binding and refresh still happen in every case, and the message follows them. The focus then goes back to txt_Invoice_ID with its text selected, so the next keystroke replaces the wrong number.

The wording matters. An empty result probably does not always mean the voucher was never saved, because the query may have conditions beyond the number. The message therefore says there is no voucher to show for the typed text, not that it does not exist. If "A/12/B" yields one row, the report appears as it does now and no message comes up. If "A/99/B" yields none, today the report is simply empty; with the change the same empty report is followed by a message quoting "A/99/B".

A test should pin down both cases: no message when rows are found, and an empty data source plus the message when none are. The existing form test types a voucher and presses button1, and a modal message would hold it up if that voucher had no rows. It probably uses one that has them, but that still has to be checked. The summary comment on the handler also needs to mention the new behaviour.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Shows the voucher typed into the text box, using the same query and binding steps as the
-        /// load handler.
+        /// load handler. When nothing comes back for the typed number, the report is left empty and
+        /// a message says so, with the number selected for correction.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)   ///view btn click
         {
@@ -154,6 +155,16 @@
                     this.reportViewer1.LocalReport.DataSources.Clear();
                     this.reportViewer1.LocalReport.DataSources.Add(rbos);
                     this.reportViewer1.RefreshReport();
+
+                    // The empty report is still bound above, so the viewer never keeps an earlier
+                    // voucher on screen beside a number that is not its own.
+                    if (tbbos.Tables[0].Rows.Count == 0)
+                    {
+                        MessageBox.Show("No voucher (BOS) to show for \"" + txt_Invoice_ID.Text + "\". Please check the Voucher No.");
+                        // Selects the typed number, so that typing again replaces it.
+                        txt_Invoice_ID.Focus();
+                        txt_Invoice_ID.SelectAll();
+                    }
                 }
                 catch (Exception ex) { MessageBox.Show(ex.Message); }
             }
